In simulation mode every UD/S product shows the same scenario. The channel configuration, channel status and output status replies are fixed inside the shared base extension, so a product extension cannot simulate, say, a healthy two-output device or a different fault without repeating the raw replies. The replies also stop at six channels, so a device with more outputs would announce a count that its simulated data does not cover. Each product extension should be able to supply its own simulated state per channel and output. Products that supply nothing must get exactly the replies they get today.

InitializeSimulationMode registers one canned byte array per request. There are six for channel configuration, six for channel runtime status and one for output status, each written out by hand with its command byte and, for the channel replies, its channel number. The only input from the concrete product to these arrays is _numberOfOutputs, which goes into the device configuration reply and into index 1 of the output status reply. Everything else is literal, so a one-output product and a six-output product simulate the same loads and the same faults.

That is awkward because this class exists as the base for a whole family. I know of one-, two-, four- and six-fold extensions deriving from it, in basic and premium variants, and some of them already override small defaults such as the product range or the supported brandings. Simulated state is the same sort of per-product default, yet there is nothing small to override for it.

A subclass can of course override InitializeSimulationMode itself, since it is a public override. But then it either copies the whole method, or calls the base and registers a second reply under the same key. Whether a second registration replaces the first depends on SimulatedDevice, and I would have to check that. Even if it does, the subclass has to know the framing: command byte 2 and the channel for a configuration reply, 5 and the channel for a status reply, 8 and the count for the output reply. That framing belongs in one place.

The second gap is the fixed upper end. Take an output count of 8. Today the output status reply is 8, 8, 6, 1, 2, 3, 4, 5: it announces eight statuses and carries six. No reply at all is registered for channels 6 and 7. The products I know of stop at six, so this is latent, but the constructor accepts any byte and a mismatch between the count and the data is a poor trap to leave in a base class.

So I want three protected virtual methods: one giving the configuration of a channel, one giving its runtime status, one giving the status of an output. The base keeps the framing and the registration, and the subclass supplies only state. Because the command byte and channel number are prepended by the base, an override cannot echo the wrong channel by accident. This follows the pattern the class header already describes for branding and product range, where the default lives here and subclasses override it.

I considered passing the simulated data through the constructor instead. That would touch every derived constructor or need an optional parameter, and it would make each product build arrays even when it runs against real hardware. Virtual methods leave the existing constructor signature alone and are only asked for data when the simulation is set up. They are called from InitializeSimulationMode and not from the base constructor, so an override can rely on its own fields being set.

The defaults must reproduce today's bytes. For configuration, five of the six channels carry 128, 0, 0, 0 after the header and channel 3 carries 0, 0, 0, 0, so a single expression that singles out channel 3 says it all. The runtime statuses differ for every channel, so they stay as a small table, and so do the output statuses 6, 1, 2, 3, 4, 5. The status method hands out a copy of its table row, so a subclass may call the base, change one byte and return it without altering the shared default.

For the range I take the larger of _numberOfOutputs and six, the length of the default output table. It is tempting to register only as many channels as there are outputs, but the existing summary says a device requests channels below its NumberOfChannels, and I cannot be sure that number always equals the output count passed here. Keeping at least six avoids taking a reply away from anyone. It also keeps the output status reply at its present length for every count up to six.

With two outputs and no overrides, the output status reply is 8, 2, 6, 1, 2, 3, 4, 5 before and after. Channel 3 still answers its configuration request with 2, 3, 0, 0, 0, 0, and channel 0 still answers its status request with 5, 0, 4, 123, 6. If that two-output product returns 0 for both output statuses, the reply becomes 8, 2, 0, 0 followed by whatever its method gives for outputs 2 to 5, which lie past the announced count.

With eight outputs the default tables wrap round. Channel 6 then answers its configuration request with 2, 6, 128, 0, 0, 0 and its status request with 5, 6, 4, 123, 6, channel 7 answers its status request with 5, 7, 10, 27, 0, and the output status reply becomes 8, 8, 6, 1, 2, 3, 4, 5, 6, 1. The count and the number of statuses agree. I leave the device configuration reply untouched: I do not know from here whether its trailing bytes relate to the output count, so I will not stretch it on a guess.

The keys deserve care. Today Render is called with the literals 0 to 5, and in a loop it receives a variable. I use a byte, because a byte converts implicitly to the wider integer types and a constant literal may have been accepted where an int variable would not be. The rendered text should be the same as for the literals, but it has to match what the device renders, so this is the first thing I would confirm. The loop also cannot overflow: even at 255 outputs the counter reaches 255 and the condition ends it.

The order of registration shifts slightly, since configuration and status for one channel are now registered together instead of all configurations first. Each reply has its own key, so this should make no difference to a lookup. SimulatedDevice is still created before any of it, as the existing comment demands.

I do not check the length of what an override returns. The expected sizes, four bytes for configuration and three for status, go into the method comments. A wrong size would surface in the device's own decoding, probably as a failed read, and that is a development-time mistake in a simulation. The comments on the class, the output count field and InitializeSimulationMode all need to reflect the new behaviour, because the present summary says channel replies exist for channels 0 to 5 whatever the output count.

Tests should pin down the defaults first: for counts of 1, 2, 4 and 6, all thirteen channel and output replies equal today's arrays byte for byte under the same keys. Then a count of 8 should register channels 6 and 7 and give an output status reply of ten bytes. Finally a small derived extension that overrides one channel's status should change that reply only, with the command byte and channel number still in front.

@@ -3,8 +3,8 @@
  * output count. After connecting, the host receives the device's initial configuration reads as
  * operation requests, and Load builds the view model from the same lifetime scope. In simulation
  * mode it registers canned replies keyed by the same Command.Render text that UdsDeviceBase passes
- * to BuildOperation. Defaults for branding support and product range live here for subclasses to
- * override.
+ * to BuildOperation. Defaults for branding support, product range and the simulated channel and
+ * output state live here for subclasses to override.
  */
 using Autofac;
 using Extension.Uds.IoC;
@@ -27,8 +27,27 @@
 	{
 		/// <summary>
 		/// Output count that is written into the simulated configuration and output-status replies.
+		/// A count above the default six also extends the range of simulated channels.
 		/// </summary>
 		private readonly byte _numberOfOutputs;
+
+		/// <summary>
+		/// Default runtime status per channel, without the leading command byte and channel number.
+		/// </summary>
+		private static readonly byte[][] DefaultChannelStatuses =
+		{
+			new byte[] { 4, 123, 6 },
+			new byte[] { 10, 27, 0 },
+			new byte[] { 0, 82, 9 },
+			new byte[] { 4, 33, 4 },
+			new byte[] { 3, 44, 1 },
+			new byte[] { 1, 0, 3 }
+		};
+
+		/// <summary>
+		/// Default status per output, in output order.
+		/// </summary>
+		private static readonly byte[] DefaultOutputStatuses = { 6, 1, 2, 3, 4, 5 };
 
 		/// <summary>
 		/// A static constructor in a generic class runs once per closed type, so the view resource
@@ -48,9 +67,11 @@
 		/// <summary>
 		/// Each canned reply begins with its command byte. The configuration reply puts
 		/// _numberOfOutputs at indexes 1 and 2, and the output-status reply puts it at index 1,
-		/// which OutputsStatuses reads as the count: with two outputs, only 6 and 1 are decoded, as
-		/// MainsFault and OverTemperature. Channel replies exist for channels 0 to 5 whatever the
-		/// output count; a device only requests channels below its NumberOfChannels.
+		/// which OutputsStatuses reads as the count: with two outputs and the default statuses, only
+		/// 6 and 1 are decoded, as MainsFault and OverTemperature. Channel replies exist for channels
+		/// 0 to 5, and beyond that up to the output count; a device only requests channels below its
+		/// NumberOfChannels. The state inside the channel and output replies comes from the
+		/// GetSimulated methods, which subclasses may override.
 		/// </summary>
 		public override void InitializeSimulationMode()
 		{
@@ -62,34 +83,23 @@
 			//read device configuration command
 			SimulatedDevice.RegisterSimulatedProperty(Command.ReadDeviceConfiguration.Render(), new byte[] { 1, _numberOfOutputs, _numberOfOutputs, 1, 2, 4, 8, 32, 32 });
 
-			//read chanel 0 configuration
-			SimulatedDevice.RegisterSimulatedProperty(Command.ReadChannelConfiguration.Render(0), new byte[] { 2, 0, 128, 0, 0, 0 });
-			//read chanel 1 configuration
-			SimulatedDevice.RegisterSimulatedProperty(Command.ReadChannelConfiguration.Render(1), new byte[] { 2, 1, 128, 0, 0, 0 });
-			//read chanel 2 configuration
-			SimulatedDevice.RegisterSimulatedProperty(Command.ReadChannelConfiguration.Render(2), new byte[] { 2, 2, 128, 0, 0, 0 });
-			//read chanel 3 configuration
-			SimulatedDevice.RegisterSimulatedProperty(Command.ReadChannelConfiguration.Render(3), new byte[] { 2, 3, 0, 0, 0, 0 });
-			//read chanel 4 configuration
-			SimulatedDevice.RegisterSimulatedProperty(Command.ReadChannelConfiguration.Render(4), new byte[] { 2, 4, 128, 0, 0, 0 });
-			//read chanel 5 configuration
-			SimulatedDevice.RegisterSimulatedProperty(Command.ReadChannelConfiguration.Render(5), new byte[] { 2, 5, 128, 0, 0, 0 });
+			// Never fewer than the default six, so smaller devices keep their spare replies.
+			int simulatedCount = System.Math.Max(_numberOfOutputs, DefaultOutputStatuses.Length);
 
-			//read chanel 0 status
-			SimulatedDevice.RegisterSimulatedProperty(Command.QueryChannelRuntimeStatus.Render(0), new byte[] { 5, 0, 4, 123, 6 });
-			//read chanel 1 status
-			SimulatedDevice.RegisterSimulatedProperty(Command.QueryChannelRuntimeStatus.Render(1), new byte[] { 5, 1, 10, 27, 0 });
-			//read chanel 2 status
-			SimulatedDevice.RegisterSimulatedProperty(Command.QueryChannelRuntimeStatus.Render(2), new byte[] { 5, 2, 0, 82, 9 });
-			//read chanel 3 status
-			SimulatedDevice.RegisterSimulatedProperty(Command.QueryChannelRuntimeStatus.Render(3), new byte[] { 5, 3, 4, 33, 4 });
-			//read chanel 4 status
-			SimulatedDevice.RegisterSimulatedProperty(Command.QueryChannelRuntimeStatus.Render(4), new byte[] { 5, 4, 3, 44, 1 });
-			//read chanel 5 status
-			SimulatedDevice.RegisterSimulatedProperty(Command.QueryChannelRuntimeStatus.Render(5), new byte[] { 5, 5, 1, 0, 3 });
+			for (byte channel = 0; channel < simulatedCount; channel++)
+			{
+				//read channel configuration
+				SimulatedDevice.RegisterSimulatedProperty(Command.ReadChannelConfiguration.Render(channel),
+					new byte[] { 2, channel }.Concat(GetSimulatedChannelConfiguration(channel)).ToArray());
+				//read channel status
+				SimulatedDevice.RegisterSimulatedProperty(Command.QueryChannelRuntimeStatus.Render(channel),
+					new byte[] { 5, channel }.Concat(GetSimulatedChannelStatus(channel)).ToArray());
+			}
 
 			// read outputs status
-			SimulatedDevice.RegisterSimulatedProperty(Command.QueryOutputStatus.Render(), new byte[] { 8, _numberOfOutputs, 6, 1, 2, 3, 4, 5 });
+			var outputStatuses = Enumerable.Range(0, simulatedCount).Select(output => GetSimulatedOutputStatus((byte)output));
+			SimulatedDevice.RegisterSimulatedProperty(Command.QueryOutputStatus.Render(),
+				new byte[] { 8, _numberOfOutputs }.Concat(outputStatuses).ToArray());
 		}
 
 		/// <summary>
@@ -133,6 +143,31 @@
 			ViewModel = viewModel;
 		}
 
+		/// <summary>
+		/// The four bytes that follow the channel number in a simulated configuration reply.
+		/// </summary>
+		protected virtual byte[] GetSimulatedChannelConfiguration(byte channel)
+		{
+			return new byte[] { (byte)(channel == 3 ? 0 : 128), 0, 0, 0 };
+		}
+
+		/// <summary>
+		/// The three bytes that follow the channel number in a simulated runtime-status reply. The
+		/// defaults repeat after six channels; the result is a copy that an override may change.
+		/// </summary>
+		protected virtual byte[] GetSimulatedChannelStatus(byte channel)
+		{
+			return DefaultChannelStatuses[channel % DefaultChannelStatuses.Length].ToArray();
+		}
+
+		/// <summary>
+		/// The status byte of one output, counted from 0. The defaults repeat after six outputs.
+		/// </summary>
+		protected virtual byte GetSimulatedOutputStatus(byte output)
+		{
+			return DefaultOutputStatuses[output % DefaultOutputStatuses.Length];
+		}
+
 		protected override void UnloadExtension(IEventAggregator eventAggregator)
 		{
 		}
